The gap between the tutorial arrow and the hint panel is fixed at 100 units, so a designer can tune the arrow's own distance in the Inspector but not this spacing. Make the gap adjustable there too, with existing scenes looking the same until someone changes it.

GetPositionPanelHint starts from lastPositionArrow, moves away by the caller's offset and then by a further 100f. That literal is repeated in five returns: Left, Right, Top, Bot and the horizontal part of LeftBot. The arrow's distance from its target is already the serialized OffsetArrow, so half of the layout can be tuned in the Inspector and the other half needs a code change in five spots that must stay in step.

I follow the OffsetArrow pattern and add a serialized float, MarginPanelHint, starting at 100f. An optional margin parameter on the method would also work, but then each caller would have to carry a number that belongs to the look of the whole tutorial. Callers could also fold extra spacing into offset, yet that vector reads as the panel's own extent, and its z part also drives the downward shift of LeftBot. A field leaves the signature alone, and Unity keeps the initializer value for scenes and prefabs that have no saved value for it, so nothing moves on its own.

Take an arrow at x 650 with side Right and offset.x 400. Today the result is always x 1150. With the field at its default it is still 1150, and with the field set to 40 it becomes 1090. For side Bot with the arrow at z 300 and offset.z 120, today gives z 80; a margin of 40 gives 140.

LeftBot deserves care: only its x includes the margin, while its z subtracts offset.z alone, and I keep that asymmetry. The default branch still returns the arrow position untouched. A margin of 0 puts the hint exactly offset away, and a negative one pulls it closer, which I leave to the designer. The summary comment promises a 100-unit margin, so it has to change as well. A test should pin all five sides at the default, then repeat them with another margin and check that LeftBot's z and the default branch do not react.

@@ -26,6 +26,10 @@
     /// </summary>
     [SerializeField] private float OffsetArrow = 200f;
     /// <summary>
+    /// Extra gap between the arrow and the hint panel, added on top of the caller's offset.
+    /// </summary>
+    [SerializeField] private float MarginPanelHint = 100f;
+    /// <summary>
     /// Handed to each launched implementation as its colliders array.
     /// </summary>
     public Collider[] colTutor;
@@ -327,24 +331,25 @@
     }
 
     /// <summary>
-    /// Pushes the hint away from the arrow on the same side and adds a 100-unit margin. LeftBot
+    /// Pushes the hint away from the arrow on the same side and adds MarginPanelHint. LeftBot
     /// shifts left with the margin and down without it, and any other side returns the arrow
-    /// position itself. Example: arrow at x 650, side Right and offset.x 400 give x 1150.
+    /// position itself. Example: arrow at x 650, side Right, offset.x 400 and the default margin
+    /// of 100 give x 1150.
     /// </summary>
     public Vector3 GetPositionPanelHint(Vector3 offset, SidesTutorialArrow side)
     {
         switch (side)
         {
             case SidesTutorialArrow.Left:
-                return new Vector3(lastPositionArrow.x - offset.x - 100f, lastPositionArrow.y, lastPositionArrow.z);
+                return new Vector3(lastPositionArrow.x - offset.x - MarginPanelHint, lastPositionArrow.y, lastPositionArrow.z);
             case SidesTutorialArrow.Right:
-                return new Vector3(lastPositionArrow.x + offset.x + 100f, lastPositionArrow.y, lastPositionArrow.z);
+                return new Vector3(lastPositionArrow.x + offset.x + MarginPanelHint, lastPositionArrow.y, lastPositionArrow.z);
             case SidesTutorialArrow.Top:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z + offset.z + 100f);
+                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z + offset.z + MarginPanelHint);
             case SidesTutorialArrow.Bot:
-                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z - offset.z - 100f);
+                return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z - offset.z - MarginPanelHint);
             case SidesTutorialArrow.LeftBot:
-                return new Vector3(lastPositionArrow.x - offset.x - 100f, lastPositionArrow.y, lastPositionArrow.z - offset.z);
+                return new Vector3(lastPositionArrow.x - offset.x - MarginPanelHint, lastPositionArrow.y, lastPositionArrow.z - offset.z);
             default:
                 return new Vector3(lastPositionArrow.x, lastPositionArrow.y, lastPositionArrow.z);
         }
